When a wait in the stream end-to-end tests runs out of time, the failure text is of little use. The waits for connection and for delivery end in a bare timeout that does not say what was awaited. The wait for the server's transfer count gives up silently, so a count that never reaches 25 can go unreported. Every wait that runs out should fail with text that names what was awaited, how far the run had come where the test tracks that, and any errors logged by then. Time limits and existing checks stay as they are.

Three of the waits in these tests are plain `WaitAsync(Patience)` calls, and the fourth goes through `WaitUntilAsync`. All four share the 30 second bound, but they end differently when it is reached. The first three throw the framework's own `TimeoutException`, whose text only says that the operation has timed out. The fourth just returns. The summary on `Patience` says so openly: it stops without failing and leaves the asserts after it to report the problem.

That last promise does not fully hold. The polled condition is `stream.LastState.ItemsTransferred == 25`, while the two asserts right after it look at `ItemsInQueue` and `TransferringItem`. Neither one looks at the transfer count. Suppose the server stops counting at 24 while its queue is empty and no item is in transfer. The loop spins for 30 seconds, returns, and both asserts pass. The one number the test waited for is wrong, and nothing there mentions it.

The delivery wait has the opposite trouble: it does fail, but it says too little. If 24 of the 25 items arrive, `allReceived` never completes and the test ends in a generic timeout. Whoever reads it cannot tell whether nothing arrived, whether the last item is missing, or whether the stream stalled between the two batches. The test holds the answer in `received`, but the ordering asserts that would expose it come after the wait and are never reached.

The same goes for logged errors. `Assert.Empty(_log.Errors)` comes after the waits, so a timeout hides precisely the entries most likely to explain it. A decode or connection failure that the library logs at Error level sits in the queue unread, so the timeout text has to carry those entries itself.

I want one shared piece of text and two ways to reach it. `WaitForAsync` wraps a task, `WaitUntilAsync` keeps polling a condition, and both build their message through `TimeoutText`. It states the bound and what was awaited, then the progress if the caller supplies any, then the logged errors or a plain statement that there were none. The progress comes in as a function because it has to be read when time runs out, not when the wait begins. The two connection waits pass none, since all they have is a task that is either complete or not.

With 24 items in, the delivery wait now reads "Waited 30 s in vain for all 25 items to arrive. So far: 24 arrived, ids [1, 2, ...", with every id written out, followed by the errors. For ids 1 to 24 that points at the tail, while a hole in the list points at a lost item. For the transfer count stuck at 24 with an empty queue, the old lines carry on without a word. The new ones fail with "Waited 30 s in vain for the server to count all 25 items as transferred. So far: 24 transferred, 0 still queued."

A lighter option is to leave the polling helper as it is and add an assert on `ItemsTransferred` after the call. That closes the silent gap in this one place, but the next caller of the helper would have to remember the same thing, and the connection and delivery waits would stay mute. Making the helper fail removes the need to remember. I also keep `TimeoutException` as the type instead of moving to an xunit assertion, so the three task waits still fail with the exception they use today and only the text gets richer. The original exception travels along as the inner one.

There are two edges to get right. A task can itself fault with a `TimeoutException` that has nothing to do with our bound, and relabelling that as a wait that ran out would mislead. The catch therefore applies only when the task has not faulted, and any fault passes through untouched. In the polling loop the condition must be tested again after the final delay, before the clock is consulted. A condition that becomes true during the last 50 ms then still counts as met, which is also how the present loop treats it.

`WaitUntilAsync` can no longer be static, because the text needs the test's own `_log`. It is private, so this matters only within the class. The summary on `Patience` and the one on the helper both describe the silent return and have to be rewritten, otherwise they would state the opposite of what happens. Progress may be read while items are still coming in; `received` is a `ConcurrentQueue`, so enumerating it then is safe, and at worst the count and the id list differ by a late arrival.

On a healthy run nothing changes: the same conditions are awaited under the same bound and the asserts after them still run. I don't plan a separate test for the wording, since it would have to sit out the full 30 seconds to see it. What the first test pins down more firmly is the transfer count, which must now really reach 25 for the test to get past that line.

@@ -33,8 +33,8 @@
     private const string UserName = "stream-user";
     private const string Password = "stream-password";
     /// <summary>
-    /// Upper bound for every wait. WaitUntilAsync simply stops at this limit without failing, which
-    /// leaves the asserts after it to report the problem.
+    /// Upper bound for every wait. A wait that reaches it fails, and its text says what was awaited,
+    /// how far the run had come where the test tracks that, and which errors were logged.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
@@ -68,7 +68,7 @@
         Assert.False(connected.Task.IsCompleted);
 
         await using var server = await TestServer.StartAsync(port, _log);
-        await connected.Task.WaitAsync(Patience);
+        await WaitForAsync(connected.Task, "the client to connect once the broker listens");
 
         // The client subscribed before the stream existed; the server starts its session once the
         // stream is registered. Some items wait in the stream, the rest follow while it is read.
@@ -79,7 +79,8 @@
         for (var i = 11; i <= 25; i++)
             await stream.AddItemAsync(StreamItem.Create(new Reading(i, $"reading {i}")));
 
-        await allReceived.Task.WaitAsync(Patience);
+        await WaitForAsync(allReceived.Task, "all 25 items to arrive",
+            () => $"{received.Count} arrived, ids [{string.Join(", ", received.Select(i => i.StreamItemId.Id))}]");
 
         var items = received.ToList();
         // Ids start at 1 and run without gaps in the order the items were added; each payload is
@@ -92,7 +93,9 @@
         Assert.All(items, i => Assert.EndsWith("StreamServerClientTests.Reading", i.ItemType));
 
         // Every item was acknowledged, so nothing is left in the server's queue.
-        await WaitUntilAsync(() => stream.LastState.ItemsTransferred == 25);
+        await WaitUntilAsync(() => stream.LastState.ItemsTransferred == 25,
+            "the server to count all 25 items as transferred",
+            () => $"{stream.LastState.ItemsTransferred} transferred, {stream.LastState.ItemsInQueue} still queued");
         Assert.Equal(0UL, stream.LastState.ItemsInQueue);
         Assert.Null(stream.TransferringItem);
         // Errors holds anything the broker, the client or the stream logged at Error level or
@@ -110,7 +113,7 @@
         // only.
         var connected = client.ConnectionStateObservable.Where(state => state.IsConnected).FirstAsync().ToTask();
         await client.StartAsync(CancellationToken.None);
-        await connected.WaitAsync(Patience);
+        await WaitForAsync(connected, "the client to connect to the listening broker");
         // The subscription, then the disconnect, reach the server in their own time.
         await Task.Delay(500);
         // Disposed explicitly rather than with await using, so the client is gone before the
@@ -179,14 +182,50 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms until the condition holds or Patience has passed, and returns in both
-    /// cases.
-    /// </summary>
-    private static async Task WaitUntilAsync(Func<bool> condition)
+    /// Polls every 50 ms until the condition holds, and fails with the TimeoutText once Patience has
+    /// passed without it.
+    /// </summary>
+    private async Task WaitUntilAsync(Func<bool> condition, string awaited, Func<string>? progress = null)
     {
         var until = DateTime.UtcNow + Patience;
-        while (!condition() && DateTime.UtcNow < until)
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException(TimeoutText(awaited, progress));
             await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the task, and fails with the TimeoutText once Patience has passed. A task that
+    /// faults by itself passes its own exception on.
+    /// </summary>
+    private async Task WaitForAsync(Task task, string awaited, Func<string>? progress = null)
+    {
+        try
+        {
+            await task.WaitAsync(Patience);
+        }
+        catch (TimeoutException exception) when (!task.IsFaulted)
+        {
+            throw new TimeoutException(TimeoutText(awaited, progress), exception);
+        }
+    }
+
+    /// <summary>
+    /// The text of a wait that ran out. Progress is read only here, so it shows the state at the
+    /// moment of the failure.
+    /// </summary>
+    private string TimeoutText(string awaited, Func<string>? progress)
+    {
+        var text = new StringBuilder($"Waited {Patience.TotalSeconds} s in vain for {awaited}.");
+        if (progress is not null) text.Append($" So far: {progress()}.");
+
+        var errors = _log.Errors.ToArray();
+        text.Append(errors.Length == 0 ? " No errors were logged." : " Errors logged:");
+        foreach (var error in errors)
+            text.AppendLine().Append("  ").Append(error);
+        return text.ToString();
     }
 
     /// <summary>
